Some printer drivers report paper-out, offline or "needs attention" only on the queued job, while the printer's own status stays clear. The status round then says the printer is fine, and no alert is spoken. Job-level error bits should also count as printer errors and offline.

GetLiveStates reads two spooler snapshots per printer. From the job snapshot it takes only JobCount, JobText and the JOB_STATUS_PRINTING bit. Offline and Error come only from the status snapshot's flags and the WMI set. JobStatusNames shows that a job can carry 0x2 (出错), 0x20 (脱机), 0x40 (缺纸) and 0x400 (需要人工处理), but those bits only end up in the JobText description. Take a job with status 0x48 (spooling plus paper out) on a printer whose status flags are 0. Today it gives Error null and Offline false, so the speech alert, which works from the English names, stays silent even though JobText says 缺纸.

I want to translate the relevant job bits into the matching PRINTER_STATUS_* bits and pass them through the existing Names / ErrorNames path. The result then uses exactly the names SpeechAlerts.ToChineseText already knows: "Error", "Paper Out", "User Intervention". I considered adding new English names for the job bits, but the translator probably has no entries for them. A mapping table also keeps the work inside data in the same KeyValuePair style as the other tables. Job offline maps to PRINTER_STATUS_OFFLINE. That bit is not in ErrorNames, so it never shows up in Error text and can only feed Offline. Warnings stay as they are, because no job bit maps to a warning bit.

With the new lines, the 0x48 job plus status flags 0 gives Error "Paper Out". A job with status 0x22 and no known status snapshot gives Error "Error" and Offline true. Previously Error kept its initial value and Offline came from WMI alone. Because the bits are ORed before Names runs, a printer flag 0x2 plus a job flag 0x2 still yield a single "Error". When the status is unknown and no job bit maps, Error is not touched, so the "fields keep their initial values" behaviour holds for that case. Job bits only add. They never clear spooler or WMI offline.

The comments on offline merging and on the "Count 0, unknown status" case become inaccurate, so I am rewording them. A test should pin down that a paper-out job on an otherwise clean printer reports "Paper Out". It should also check that a job offline bit sets Offline without putting any text into Error.

@@ -71,6 +71,14 @@
             new KeyValuePair<uint, string>(0x800, "重新打印"),
             new KeyValuePair<uint, string>(0x1000, "已完成"),
         };
+        // 作业状态位 → 打印机状态位：有的驱动只在作业上报出错 / 脱机 / 缺纸，也算到打印机头上。
+        private static readonly KeyValuePair<uint, uint>[] JobToPrinterBits =
+        {
+            new KeyValuePair<uint, uint>(0x2, 0x2),                      // 出错 → Error
+            new KeyValuePair<uint, uint>(0x20, PRINTER_STATUS_OFFLINE),  // 脱机 → Offline（不进 Error 文本）
+            new KeyValuePair<uint, uint>(0x40, 0x10),                    // 缺纸 → Paper Out
+            new KeyValuePair<uint, uint>(0x400, 0x100000),               // 需要人工处理 → User Intervention
+        };
         /// <summary>
         /// With 7 queued jobs, DescribeJobs lists the first 5 and then appends " 等 7 个".
         /// </summary>
@@ -118,6 +126,7 @@
                 SpoolWatch.StatSnap stat = SpoolWatch.ReadStatus(name);
 
                 // 作业列表：Count = -1 表示这一轮没读到
+                uint jobFlags = 0;   // 作业报的错，按 JobToPrinterBits 换算成打印机状态位
                 if (jobs != null && jobs.Count >= 0)
                 {
                     st.JobCount = jobs.Count;
@@ -126,23 +135,29 @@
                     // block below only ORs in the printer bit, so neither source can clear the
                     // other.
                     foreach (SpoolJobInfo j in jobs.Jobs)
+                    {
                         if ((j.Status & JOB_STATUS_PRINTING) != 0) st.Printing = true;
+                        foreach (KeyValuePair<uint, uint> kv in JobToPrinterBits)
+                            if ((j.Status & kv.Key) != 0) jobFlags |= kv.Value;
+                    }
                 }
                 // 打印机状态位：脱机单独算，其余按报错 / 警示名字拼成文本
                 if (stat != null && stat.Known)
                 {
-                    // Offline is assigned only when the status snapshot is known. The WMI set
-                    // below is ORed in, so WMI can add offline but can never clear a spooler
-                    // offline.
+                    // Offline is assigned only when the status snapshot is known. The job and
+                    // WMI offline bits below are ORed in, so they can add offline but can never
+                    // clear a spooler offline.
                     st.Offline = (stat.Flags & PRINTER_STATUS_OFFLINE) != 0;
                     st.Printing |= (stat.Flags & PRINTER_STATUS_PRINTING) != 0;
                     // Names returns null when no bit in the table matches.
-                    st.Error = Names(stat.Flags, ErrorNames);
+                    st.Error = Names(stat.Flags | jobFlags, ErrorNames);
                     st.Warning = Names(stat.Flags, WarningNames);
                 }
-                st.Offline |= wmiOffline.Contains(name);
+                else if (jobFlags != 0)
+                    st.Error = Names(jobFlags, ErrorNames);
+                st.Offline |= wmiOffline.Contains(name) || (jobFlags & PRINTER_STATUS_OFFLINE) != 0;
                 // A job snapshot with Count 0 and an unknown status still reads as known. In that
-                // case Offline, Error and Warning come only from WMI and the defaults.
+                // case Offline, Error and Warning come only from job bits, WMI and the defaults.
                 st.Known = st.JobCount >= 0 || (stat != null && stat.Known);
                 result[name] = st;
             }
